Guide hit-testing always uses the same fixed distance, so a caller such as a zoomed-out view cannot make guides easier to grab. Let callers of GetGuide choose the hit distance for a given point, while calls that pass only a point behave as they do today.

GetGuide(int x, int y) sets a local tolerance of 5 and compares guide positions with the point under that limit. The value is in the same units as the guide positions, so it ignores how large those units appear to the user. When a view is zoomed out, 5 units probably cover very few pixels, and a guide becomes hard to hit. The caller that knows the zoom has no way to ask for a wider distance.

I add a public overload that takes the tolerance as a third argument, and the two-argument method forwards to it with the default. An optional parameter on the existing method would also work for ordinary calls, but it changes that method's signature, and a separate overload leaves it alone. Passing a zoom factor instead would tie this class to view concerns, whereas a plain distance leaves the conversion to the caller. The private lookup by position and orientation holds its own literal 5, so I give both a shared DefaultTolerance constant. That lookup stays on the default, because it takes no point from the user and has no view scale to follow.

Take a vertical guide at 100 as the only guide. GetGuide(108, 0) returns null now, because the distance of 8 is not under 5, and it still returns null afterwards. GetGuide(108, 0, 10) returns that guide, because 8 is under 10. At x = 110 the same call misses, since the comparison stays strict.

A tolerance of zero or less can never match, because an absolute distance is never below zero, so I document that rather than throw. The order of the search also stays: a vertical hit comes before a horizontal one, and the first match in a list is taken even if a later guide is closer. A larger tolerance makes such overlaps more likely, but choosing the nearest guide would change existing results. Tests should pin down the 104 and 105 boundary for the default, the 109 and 110 boundary for a tolerance of 10, and a miss at distance 0 with tolerance 0.

@@ -29,6 +29,8 @@
 
         private List<VerticalGuide> verticalguides;
 
+        private const int DefaultTolerance = 5;
+
         /// <summary>
         /// A new list is built on every access, so adding to or removing from it leaves the stored
         /// guides unchanged.
@@ -137,14 +139,21 @@
         }
 
         /// <summary>
+        /// Hit-tests with DefaultTolerance. A guide at 100 matches 96 through 104, since the
+        /// distance must be under 5.
+        /// </summary>
+        public Guide? GetGuide(int x, int y)
+        {
+            return GetGuide(x, y, DefaultTolerance);
+        }
+
+        /// <summary>
         /// Vertical guides are tested against x and horizontal ones against y, and a vertical hit
-        /// is returned first. A guide at 100 matches 96 through 104, since the distance must be
-        /// under 5.
-        /// </summary>
-        public Guide? GetGuide(int x, int y)
-        {
-            var tolerance = 5;
-
+        /// is returned first. The distance must be under tolerance, which is in the units of the
+        /// guide positions; a tolerance of zero or less never matches.
+        /// </summary>
+        public Guide? GetGuide(int x, int y, int tolerance)
+        {
             return (Guide)verticalguides?.Find(v => IsWithinTolerance(v.Position, x, tolerance)) ??
                    horizontalguides?.Find(h => IsWithinTolerance(h.Position, y, tolerance));
         }
@@ -229,7 +238,7 @@
         /// </summary>
         private IGuide? GetGuide(int position, Orientation orientation)
         {
-            var tolerance = 5;
+            var tolerance = DefaultTolerance;
             if (orientation == Orientation.Horizontal)
                 return horizontalguides?.Find(h => IsWithinTolerance(h.Position, position, tolerance));
             return verticalguides?.Find(v => IsWithinTolerance(v.Position, position, tolerance));
